Indexed access on a tag does not reach every kind of array entry. Writing a single bit of a chosen entry never succeeds: for an index within the count, the call always ends in an exception. Byte-sized entries have no read of their own either, and the two-byte read takes in the neighbouring byte and fails on the last entry. Make the indexed bit write work, with the same bit numbering as the indexed bit read, and let callers read any entry of a signed or unsigned byte tag by index. Existing indexed reads and writes must behave as they do today.

The bit-writing `SetValue` is a stub. For an index below `m_NumberOfArrayValues` it builds a `BitArray`, calls `Set` on it, and then throws `NotImplementedException`. No path stores anything or returns true; only an index at or past the count returns false in the ordinary way.

The lines before the throw are also wrong, so deleting the throw is not enough. `new BitArray(values[aIndex])` passes one byte, which selects the constructor that takes a length, so the content of the buffer becomes the number of bits. The subscript is off too: it uses the entry index as a byte index, although a Boolean entry is two bytes wide. And the `BitArray` is never copied back.

Take a Boolean tag with three values whose last word is 0x0408 and whose other words are zero, on a little-endian machine. The buffer is 00 00 00 00 08 04. Today `SetValue(2, 0, true)` looks at `values[2]`, which is 0, makes an empty `BitArray`, and `Set` throws `ArgumentOutOfRangeException` before the not-implemented line is reached. With the new body the bytes 08 04 are copied out, bit 0 is set, and 09 04 goes back to offset 4, so the word becomes 0x0409, the first two words stay zero, and the call returns true.

The second gap is on the read side. The unsigned 16-bit `GetValue` multiplies the index by the tag's own type size but always takes two bytes, as its comment says. On a Byte tag with four values 10, 20, 30, 40, index 1 gives 20 + 30 * 256 = 7700 rather than 20, and index 3 asks `BitConverter` for two bytes where one is left, so it throws. With a `ref byte` overload the same indexes give 20 and 40. A `ref sbyte` overload returns the same byte as two's complement, so 0xFF comes back as -1. Since a `ref` argument must match its parameter type exactly, neither overload can capture a call that compiles today.

I leave the write side for bytes alone. A byte argument already converts to one of the wider integer overloads, and those probably store only as many bytes as the tag's type takes, so a Byte tag is served. An extra byte writer would also take over calls that bind to the 16-bit one now, and on wider tags that could change what ends up in the buffer.

For the bit write I could compute a byte offset and a mask directly, but I prefer to mirror the bit-reading `GetValue`: copy the entry out, wrap it in a `BitArray`, and copy it back. Both directions then share one numbering, bit 0 being the lowest bit of the entry's first byte, and callers already read bits that way. Swapping is left out here as it is in the reader; applying it on one side only would make a written bit read back somewhere else. The cost is that the whole entry is rewritten without a lock, so a buffer refresh from another thread in that moment could be partly overwritten.

The edge cases follow from the order of the steps. `ba.Set` runs before anything is copied back, so a bit number too large for the entry, such as 8 on a Byte tag, throws `ArgumentOutOfRangeException` and leaves the buffer untouched. For the byte reads I use `Buffer.GetByte` rather than a plain subscript, because it reports a missing buffer or a negative index with the argument exceptions that the neighbouring overloads name. An index at or past the count returns false and leaves the caller's variable as it was.

A test should set and clear a bit in the last entry of a Boolean array, read it back through `GetValue`, and check that the other bits and entries hold. It should cover a bit in the entry's second byte, such as 10, and a rejected bit number with the buffer unchanged after it. For the byte reads it should take the last entry of a Byte tag and a negative entry of an SByte tag. The comments on the 16-bit read and at the top also need to mention the finer access.

@@ -4,8 +4,8 @@
  * SetBufferValues, which sets ValueChanged, and pulls them out with GetBufferValues. The PlcValue*
  * properties decode and encode the first value of that buffer, applying SwapBytes and choosing
  * their path by buffer length. The indexed GetValue/SetValue overloads reach any array entry in
- * machine byte order. PlcValue turns the value into text and back by ValueType, wrapping
- * conversion errors in TagElementException.
+ * machine byte order, down to one byte or one bit. PlcValue turns the value into text and back by
+ * ValueType, wrapping conversion errors in TagElementException.
  */
 using System;
 using System.Xml.Serialization;
@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Same scheme with a 2-byte unsigned read; the offset still uses the tag's own type size,
-        /// so on a Byte tag index 1 reads bytes 1 and 2.
+        /// so on a Byte tag index 1 reads bytes 1 and 2, and the last index throws. The byte and
+        /// sbyte overloads read such entries one by one.
         /// </summary>
         public bool GetValue(int aIndex, ref ushort aValue)
         {
@@ -367,6 +368,35 @@
                 catch (ArgumentNullException) { throw ; }
                 catch (ArgumentOutOfRangeException) { throw ; }
 
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one byte at aIndex times type size, so every entry of a Byte tag can be reached,
+        /// the last one included. On a wider type this is the first byte of the value.
+        /// </summary>
+        public bool GetValue(int aIndex, ref byte aValue)
+        {
+            if (aIndex < m_NumberOfArrayValues)
+            {
+                // Buffer.GetByte throws the same argument exceptions as the other overloads.
+                aValue = Buffer.GetByte(values, aIndex * GetValueTypeSize());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same byte read as two's complement, e.g. 0xFF gives -1.
+        /// </summary>
+        public bool GetValue(int aIndex, ref sbyte aValue)
+        {
+            byte rawValue = 0;
+            if (GetValue(aIndex, ref rawValue))
+            {
+                aValue = unchecked((sbyte)rawValue);
                 return true;
             }
             return false;
@@ -511,18 +541,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes only bit aFlag of value aIndex, numbered as in the bit-reading GetValue and
+        /// also without SwapBytes. An aFlag outside the value makes BitArray.Set throw
+        /// ArgumentOutOfRangeException before the buffer is touched.
+        /// </summary>
         public bool SetValue(int aIndex, byte aFlag, bool aValue)
         {
             if (aIndex < m_NumberOfArrayValues)
             {
                 try
                 {
-                    BitArray ba = new BitArray(values[aIndex]);
-                    byte valueSize = GetValueTypeSize();
+                    byte[] valueBytes = new byte[GetValueTypeSize()];
+                    Buffer.BlockCopy(values, aIndex * valueBytes.Length, valueBytes, 0, valueBytes.Length);
+                    BitArray ba = new BitArray(valueBytes);
                     ba.Set(aFlag, aValue);
-                    throw new System.NotImplementedException("Ikke implementeret i TagElement");
+                    ba.CopyTo(valueBytes, 0);
+                    Buffer.BlockCopy(valueBytes, 0, values, aIndex * valueBytes.Length, valueBytes.Length);
                 }
                 catch (ArgumentNullException ) { throw ; }
+                return true;
             }
             return false;
         }
